A DALI device that fills its whole diagnostics reply with 0xFF is reported as having every failure flag set, 6553.5 V and 195 °C. Such a reply holds no readings, so it should give no diagnostics while still identifying the device. Partly filled replies must decode as today.

After reading the address, the diagnostics branch goes straight on to decoding, whatever the remaining bytes hold. When they are all 0xFF, that produces figures that look real. The start count becomes 16777215, the voltage 6553.5 V, and each failure flag is true because any nonzero byte counts as true. The temperature becomes 195 °C, since byte 85 maps to 25 and the same offset applies to 255. A block like this most likely comes from a device that has nothing to offer in that bank; that is my inference from 0xFFFF already standing for no value in PowerUsage.

I want Diagnostics to be null in that case. The code that handles received commands stores diagnostics only when the property is not null, so it needs no change: it skips the bogus entry, and whatever it already holds for that address stays in place. Throwing the failure exception would be wrong, because the reply has the expected length and names a valid device. I also decide against turning single 0xFF flag bytes into false, since that would present an unknown state as a healthy one.

The check therefore covers the whole block and starts at index 1, so the address byte plays no part in it. It runs after Address is assigned, which keeps the device identifiable. Diagnostics is set to null explicitly, so a response object that is filled a second time cannot keep older readings. Leaving through break inside the using block still disposes the reader and the stream.

Take address byte 5 followed by 25 bytes of 0xFF: today it yields the false alarms above, and afterwards it yields the address with null diagnostics. If the last of those bytes is 50 instead, the check fails and decoding proceeds exactly as it does now, implausible fields included. A test should pin down both inputs, along with an ordinary reply whose address byte is followed by normal readings.

@@ -76,6 +76,23 @@
         public EvgAddress Address { get; private set; }
         public UInt16? PowerUsage { get; private set; }
         public Dali2Diagnostics Diagnostics { get; private set; }
+
+        /// <summary>
+        /// Tells whether every byte after the leading address byte is 0xFF, so that the reply
+        /// holds no readings.
+        /// </summary>
+        private static bool HasOnlyBlankBytes(byte[] data)
+        {
+            for (int i = 1; i < data.Length; i++)
+            {
+                if (data[i] != 0xFF)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         protected override void DeserializeData(byte[] data)
         {
             PowerUsage = null;
@@ -101,6 +118,13 @@
                     using (var reader = new BinaryReader(buffer))
                     {
                         Address = new EvgAddress(reader.ReadByte());
+                        // A block of nothing but 0xFF holds no readings, so callers see null here,
+                        // just as PowerUsage is null for 0xFFFF.
+                        if (HasOnlyBlankBytes(data))
+                        {
+                            Diagnostics = null;
+                            break;
+                        }
                         // The start count is a 24-bit value with the high byte first, so 01 02 03
                         // gives 66051. Voltage 2300 gives 230.0 V and power factor 95 gives 0.95.
                         // Each flag is true for any nonzero byte, and temperature byte 85 gives 25
